The master schedule editor only notices that the airport's gates have changed when their number changes. If one gate is replaced by another, or the gates change order, the editor keeps showing rows for the old gates, and flights can be planned against the wrong one. A renamed or resized gate also keeps its old heading. The open editor should always show the current gates in their current order, with current names and sizes. A rename or resize must not rebuild the rows. When rows are rebuilt, any allowed-times overlay should disappear with them.

The editor keeps itself current by polling. Each frame, Update compares Game.current.AircraftGate_All.Count with rows.Count and calls UpdateAll when the two numbers differ. That is the whole test, and the comment above it admits the consequence: a gate replaced without a change in the count triggers nothing. So the screen is correct only as long as every change to the gates also changes how many there are.

That assumption is weak. Demolishing one gate and building another between two polls leaves the count where it was, and so does any reordering of the collection. The row for the departed gate then stays on screen and still holds a reference to it. It stays until something else forces a rebuild, because every later frame makes the same comparison and gets the same answer.

Take three gates, A1, A2 and A3, where A2 gives way to B7. Under the present lines the comparison is 3 against 3, so Update does nothing and the second row still belongs to A2. With the new check the counts still agree, but the walk reaches index 1, finds A2 in the row and B7 in the collection, and reports a mismatch. UpdateAll then runs once, and the following frame finds all three positions equal.

This matters beyond looks, because the rows are more than labels. A row asks the editor for the gate some number of places away when a flight moves between rows, so a stale row or a stale order can hand back a gate the player did not mean. Comparing position by position, and not merely as a set, is therefore deliberate: two gates that swap places must count as a mismatch even though the same gates are present.

The headings have a second, quieter form of the problem. Their text is composed once, from gate.Name and whether gate.Size is Large, when the heading is created. If A1 is renamed North 1, the same gate object sits at the same index, so even an identity comparison is satisfied. The heading would go on reading A1 over LARGE. Identity alone is not enough, and the heading needs its own check.

The easy answer would be to fold name and size into the same mismatch test and rebuild on any difference. I do not want that. A rebuild destroys every row with DestroyImmediate and creates them afresh, which would throw away whatever the player is doing in a row just because a label changed. A rename leaves the row itself valid, since the row holds the gate object and probably reads anything else it needs from there. Only the text is out of date, so only the text is rewritten.

Another option is to rebuild every frame, or to reassign every heading's text every frame and let the UI sort it out. The first is plainly too expensive. The second composes a new string per gate per frame even when nothing has changed. Remembering what each heading was last written from avoids both: the usual frame costs a reference comparison, a string comparison and a boolean comparison per gate, and no text is composed.

An event raised by the game when gates change would be cleaner still, but it would have to come from code outside this class, and I have no evidence that one exists. Polling is already how this editor works, so making the poll ask the right question keeps the change local. The cost stays proportional to the number of gates, which is small for an airport.

What each heading remembers lives in a small private class, GateHeading, holding the Text, the name and a flag for Large. I use a flag and not the size value because the label has only two forms: every size other than Large reads XTRA LARGE. A change between two sizes that share a label needs no rewrite. WriteGateHeading is the only place that composes the text, used both at creation and on refresh, so the two cannot drift apart. The wording and the markup stay as they are.

The order of the checks matters. The count is compared first, so indexing rows during the walk cannot run past the end. RefreshGateHeadings runs only when the rows match, so each heading index refers to the gate in the row at the same index; rows and headings are filled in step and emptied in step. When the rows do not match, UpdateAll writes fresh headings anyway. With no gates at all, the counts agree at 0, both loops do nothing and no rebuild happens.

I walk the collection with foreach and a separate index instead of indexing into it, because enumeration is how the editor already reads it when it builds the rows, whereas its concrete type still has to be checked before relying on an indexer. One assumption deserves a look too: gate names are now read every frame, so a removed gate must leave the collection promptly. That is probably already the case, since the count check depends on it.

Rebuilding in more situations makes one leftover more likely. A row asks for the allowed-times overlay and is also what asks for it to be hidden. If the rows are destroyed while the overlay is up, the request to hide it may never come, and ClearEntries at present touches only rows and headings. Having ClearEntries call HideAllowedTimes ties the overlay to the rows it was shown for. HideAllowedTimes is already a public call that rows make freely, and a later call from a new row remains harmless once the overlay is gone.

Existing callers keep what they have. UpdateAll keeps its signature and still clears and repopulates, and the heading list is private, so changing its element type affects nobody outside. The remark at the top of the class that describes the count comparison becomes false, so it has to describe the new rule: a rebuild when the gates or their order differ, and a heading rewritten in place when only its details do.

A test should open the editor with three gates and pin down the following. Replacing the middle gate gives a row for the new gate after one Update, and swapping two gates reorders the rows. Renaming a gate, or changing it from Large to another size, alters the heading while the row instances stay the same objects. An unchanged frame leaves rows and headings alone. Finally, replacing a gate while the overlay is shown leaves no overlay behind, and a following HideAllowedTimes does nothing.

@@ -1,6 +1,8 @@
 /*
- * Shows one schedule row per aircraft gate, each with a matching heading and grid line, and
- * rebuilds all of them whenever the gate count differs from the row count. PopulateGates fills
+ * Shows one schedule row per aircraft gate, each with a matching heading and grid line. All of
+ * them are rebuilt whenever the rows no longer hold the current gates in their current order. A
+ * gate that is only renamed or resized keeps its row and has its heading rewritten in place.
+ * PopulateGates fills
  * rows and gate_heading together and ClearEntries empties both, so at build time their indices
  * line up with Game.current.AircraftGate_All. Rows look up neighbouring gates through
  * GetGateRelative. ShowAllowedTimes and HideAllowedTimes add and remove a green overlay that marks
@@ -67,7 +69,18 @@
     
 
     private List<UIMasterScheduleRow> rows = new List<UIMasterScheduleRow>();
-    private List<Text> gate_heading = new List<Text>();
+    private List<GateHeading> gate_heading = new List<GateHeading>();
+
+    /// <summary>
+    /// A heading together with the gate details its text was last written from, so that a rename or
+    /// a resize can be noticed without composing the text again every frame.
+    /// </summary>
+    private class GateHeading
+    {
+        public Text text;
+        public string name;
+        public bool isLarge;
+    }
     
 
     public void UpdateAll()
@@ -77,12 +90,66 @@
     }
     void Update()
     {
-        // This is polled every frame and compares counts only, so replacing a gate without
-        // changing the count does not trigger a rebuild.
-        if(Game.current.AircraftGate_All.Count != rows.Count)
+        // This is polled every frame. Only a change in the gates themselves or in their order
+        // rebuilds the rows; changed names and sizes just rewrite the headings concerned.
+        if (!RowsMatchGates())
         {
             UpdateAll();
         }
+        else
+        {
+            RefreshGateHeadings();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the rows hold exactly the current gates, in the same order. Order counts
+    /// because rows find their neighbouring gates by position.
+    /// </summary>
+    private bool RowsMatchGates()
+    {
+        // Equal counts also guarantee that rows[i] below stays inside the list.
+        if (Game.current.AircraftGate_All.Count != rows.Count)
+        {
+            return false;
+        }
+
+        int i = 0;
+        foreach (AircraftGate gate in Game.current.AircraftGate_All)
+        {
+            if (rows[i].gate != gate)
+            {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the headings whose gate has been renamed or resized since they were last written.
+    /// The rows are left alone.
+    /// </summary>
+    private void RefreshGateHeadings()
+    {
+        for (int i = 0; i < gate_heading.Count; i++)
+        {
+            var heading = gate_heading[i];
+            var gate = rows[i].gate;
+            if (heading.name != gate.Name || heading.isLarge != (gate.Size == Airport.Size.Large))
+            {
+                WriteGateHeading(heading, gate);
+            }
+        }
+    }
+
+    private void WriteGateHeading(GateHeading heading, AircraftGate gate)
+    {
+        heading.name = gate.Name;
+        heading.isLarge = gate.Size == Airport.Size.Large;
+        heading.text.gameObject.name = heading.name;
+        // Every size other than Large is labelled XTRA LARGE.
+        heading.text.text = heading.name + "\n" + (heading.isLarge ? "<size=16>LARGE</size>" : "<size=16>XTRA LARGE</size>");
     }
 
 
@@ -116,8 +183,8 @@
         text.verticalOverflow = VerticalWrapMode.Overflow;
         text.alignment = TextAnchor.MiddleRight;
         text.font = Game.current.GameFont;
-        // Every size other than Large is labelled XTRA LARGE.
-        text.text = gate.Name + "\n" + (gate.Size == Airport.Size.Large ? "<size=16>LARGE</size>" : "<size=16>XTRA LARGE</size>");
+        var heading = new GateHeading { text = text };
+        WriteGateHeading(heading, gate);
         text.lineSpacing = 0.5f;
         text.fontSize = 22;
         // Horizontal grid line built in code, so it needs no prefab or children.
@@ -136,7 +203,7 @@
         color.a = 0.7f;
         image.color = color;
 
-        gate_heading.Add(text);
+        gate_heading.Add(heading);
     }
 
     void OnDisable()
@@ -191,9 +258,12 @@
         rows.Clear();
         foreach(var head in gate_heading)
         {
-            DestroyImmediate(head.gameObject);
+            DestroyImmediate(head.text.gameObject);
         }
         gate_heading.Clear();
+        // The overlay was shown for one of the rows destroyed above, which can no longer ask for it
+        // to be hidden.
+        HideAllowedTimes();
     }
 
 }
